The tokenizer cannot read numbers written in scientific notation. "1.5e3" comes out as the number 1.5 followed by the word "e3", so the value is lost. Users who paste values such as "2.5E-4" into formulas need an opt-in way to read them as single numbers. Formulas that rely on a word "e" right after a number must keep working as they do now.

The number branch of NextToken collects digits and at most one '.', then stops at the first other character and leaves it in peekChar. After the loop, the fractional digits are scaled away by repeated multiplication of div. An 'e' or 'E' after the mantissa ends the number. Letters carry the word flag, and digits and '-' carry the numeric flag, which also continues a word. So under the present lines "1.5e3" gives TokenNumber with NumberValue 1.5 and then TokenWord "e3". "2E-4" gives 2 and then the word "E-4". A spreadsheet user who types an exponent gets a wrong value, or the parser reports an unexpected symbol.

The formula parser probably checks single-letter words such as "e" straight after other tokens. Turning exponents on for everyone could change what existing formulas mean. So I make it an option, off by default, set through a new public SetExponentNumbers(bool), and stored in a private field next to the other mode flags. With the flag off, the new code is never reached and every current caller gets exactly the tokens it gets today.

The awkward part is backing out of a false start. "3e" or "4e+x" is not an exponent, but by the time that is clear the tokenizer has already read the 'e' and the character after it. PushBack cannot help, because it repeats a whole token, and there is only one character of lookahead. The source is an in-memory array walked by position, though. So when c is 'e' or 'E', I record the position. I then read an optional '+' or '-' and require at least one digit. If no digit comes, I restore the position. peekChar still holds the 'e' from before the exponent check, so the next call reads the word "e" just as it does today. If digits come, I accumulate them and put the first non-digit into peekChar.

For the scaling I use System.Math.Pow. A positive exponent multiplies by the power and a negative one divides by it. Dividing avoids building a tiny reciprocal, and a huge negative exponent gives 0. I skip the scaling when the mantissa is 0, because 0 times an infinite power would be NaN. I also stop adding to the exponent once it passes 100000, which keeps the int from overflowing. Such magnitudes saturate to infinity or zero anyway. The leading-minus handling runs after this step and is unchanged, so the sign of the mantissa still applies last.

With the option on, "1.5e3" gives 1500 and "-2E-2" gives -0.02. "7e+05x" gives 700000 followed by the word "x". "3e" gives 3 and then the word "e". "4e+x" gives 4, then the word "e", then '+', then the word "x". A test should cover those cases. It should also check that with the option off, "1.5e3" still yields 1.5 and the word "e3", and that the end of the text right after 'e' or after the sign falls back cleanly.

@@ -27,6 +27,10 @@
 		private bool eolIsSignificant;
 		private bool slashSlashComments;
 		private bool slashStarComments;
+		/// <summary>
+		/// When set, a number may end in an exponent such as 'e3', 'E-4' or 'e+05'.
+		/// </summary>
+		private bool exponentNumbers;
 		/// <summary>
 		/// Flag bits per character code; QuoteChar and SetWhitespaceRange overwrite an entry, while
 		/// the other setters combine flags, and codes from 256 up count as word characters.
@@ -190,6 +194,41 @@
 					}
 					num = num / div;
 				}
+				// With exponents enabled, 'e' or 'E' plus an optional sign and at least one digit
+				// scales the number; otherwise the text is rewound so the 'e' starts the next token.
+				if (exponentNumbers && (c == 'e' || c == 'E'))
+				{
+					int mark = this.position;
+					int e = ReadChar();
+					bool expNegative = false;
+					if (e == '+' || e == '-')
+					{
+						expNegative = e == '-';
+						e = ReadChar();
+					}
+					if (e >= '0' && e <= '9')
+					{
+						int exponent = 0;
+						do
+						{
+							if (exponent < 100000)
+							{
+								exponent = exponent * 10 + (e - '0');
+							}
+							e = ReadChar();
+						}
+						while (e >= '0' && e <= '9');
+						if (num != 0)
+						{
+							num = expNegative ? num / System.Math.Pow(10, exponent) : num * System.Math.Pow(10, exponent);
+						}
+						peekChar = e;
+					}
+					else
+					{
+						this.position = mark;
+					}
+				}
 				NumberValue = negative == 0 ? num : - num;
 				return TokenType = TokenNumber;
 			}
@@ -399,6 +438,14 @@
 		}
 		
 		/// <summary>
+		/// Turns reading of exponents such as '1.5e3' as part of a number on or off; off by default.
+		/// </summary>
+		public virtual void SetExponentNumbers(bool flag)
+		{
+			exponentNumbers = flag;
+		}
+		
+		/// <summary>
 		/// Has no effect before the first token; after that, NextToken returns the same type once
 		/// more and leaves StringValue and NumberValue as they were.
 		/// </summary>
